Database reads and commands sent through the API pass their reply back through shared static fields. When two requests overlap, or when a request outlives its 240-second wait and finishes later, one caller can end up reading another request's reply or success flag. That can return the wrong table or misreport whether a command ran. The server host is also chosen inside the same shared field. Each read or command should act only on its own reply and host. A failed request should leave the last good reply in the shared field rather than clear it.

Today APILer and APIExecutar each build a JSON envelope and start `Task.Run(async () => { result = await AcessarApi(env, 0); })`. They wait on the task for 240000 milliseconds and then decide what happened by reading two statics, `result` and `dados`. AcessarApi writes `dados` itself from `JsonConvert.DeserializeObject<retorno>(sret)`. The lambda writes `result` when AcessarApi finishes. So the reply never travels with the call that asked for it. It sits in a field that any other call may overwrite at any moment.

The first way this goes wrong is overlap. Suppose a product lookup through APILer and a command through APIExecutar are in flight at once. If the command's reply lands after the lookup's reply but before APILer reaches `MontarTabela(TextoFrom64(dados.xsd), TextoFrom64(dados.xml))`, APILer decodes the command's reply. A command reply probably carries no xsd. `TextoFrom64(null)` then throws inside its own try and returns "". MontarTabela fails on the empty schema, and APILer reports "APILer: " plus a schema error for a query that actually succeeded. The reverse case can be worse. If the late reply does carry data, APILer builds a table from someone else's query.

The second way is the timeout. When `t.Wait` gives up, APILer sets `result = false` and returns null, but the task keeps running. The HttpClient timeout is also 240 seconds, so the request can finish moments later. At that point it writes `dados` and `result = true`. Any call that is mid-way at that moment can read a `true` that belongs to the abandoned request, together with that request's reply. A call whose own request failed would then carry on with the abandoned request's reply as if it were its own.

The third way is the host. AcessarApi and ApiGenerica both assign `servidor = configura.servremoto?.Trim()` and then overwrite it with `servlocal` when `local` is true. Only after that do they read `servidor` to build the URL. If one call is between those two assignments while another call builds its URL, the second call briefly sees the remote host even though `local` is set. It is a narrow window, but it is the same kind of fault as the reply fields.

The fix has to give every request its own reply and its own host. I will move the actual HTTP exchange into a private ChamarApi that returns a tuple of the parsed `retorno` and a failure message. It never touches `dados` or `result`. A second private helper, ExecutarComando, does the thread-pool work that APILer and APIExecutar both repeat today. It runs ChamarApi through `Task.Run`, waits the same 240000 milliseconds, and returns the reply only if the wait ended in time. A timed-out request still finishes eventually, but its tuple is only ever the result of its own task, which nobody reads any more. APILer and APIExecutar then check `resposta is null` and `resposta.erro.Trim()` on that local value instead of on `dados`.

I am keeping the statics rather than deleting them. Other code may read `pub.dados` or `pub.result` after a call, so both stay public and keep meaning "the last reply" and "the last outcome". The difference is who writes them. ExecutarComando sets them on the thread that waited, after the wait has ended. The public AcessarApi now wraps ChamarApi. It copies the reply into `dados` only on success and still copies the failure message into `erro` and returns false on failure, so its signature and return values stay as they are. The unused `tempo` parameter stays too, since changing what it means is not part of this task.

I considered putting a lock around AcessarApi so only one request runs at a time. That would stop the overlap, but it would serialise every database access behind one slow request for up to 240 seconds. It would also not help the timeout case, because the abandoned task would still hold the lock or write the fields afterwards. Returning the reply from the call is simpler and removes the shared write path instead of guarding it.

For the host, a small ServidorApi helper works out the choice in a local variable. It starts from the remote host, switches to the local one when `local` is set, and falls back to the default when the result is blank. It then writes `servidor` once and returns the local. ApiGenerica and ChamarApi build their URLs from the returned value. The `servidor` field therefore still ends up holding the bare host name after the first call, as its comment promises, but no request reads it mid-update. ApiGenerica's ports, endpoint, timeout and logging stay as they are.

Error texts and log calls have to stay identical because the app shows `erro` in toasts. APILer still sets "Erro api..." and logs `gravarelog("APILer", "Erro api...", "")` when nothing usable came back. It still sets "APILEr: " plus the server message and logs under "comunic". APIExecutar still uses "APIExec.." and "APIExec: ". In ChamarApi I keep `gravarelog("API", resposta.erro, "")` right after parsing. A body that parses to null, such as an empty string, throws there exactly as `dados.erro` did before. The catch then logs under "API" and returns a null reply, which the caller turns into its usual failure text. A reply whose `erro` is null still throws at `.Trim()` inside the caller's try, as today. I am leaving that behaviour alone.

One caller-visible difference remains, and the task asks for it. Previously a body that parsed to null left `dados` set to null, and an abandoned request could replace `dados` late. Now a failed or timed-out request leaves `dados` holding the previous good reply, and only a request that returned in time updates it. `result` is written as false for a failed or timed-out call and true otherwise, and only by the waiting thread.

Here is one overlap case, an APILer and an APIExecutar started together. Suppose the command's reply is parsed last. Under the present lines APILer may read the command's `dados`, whose xsd is probably null, and return null with an "APILer: " schema error. Under the new lines APILer reads its own `resposta` and returns its DataTable. APIExecutar reads its own `resposta.erro` of "" and returns true. Now take a timeout: call A waits 240 seconds and gives up, and call B starts straight after and its request fails. Under the present lines, A's late completion can set `result = true` after B's failure wrote false, so B goes on to read A's reply. Under the new lines B sees a null reply and reports "Erro api...".

A test should pin three things down. First, a second request's reply never reaches the first caller's table. Second, a request that exceeds the wait produces the failure message and does not later change `dados` or `result`. Third, with `local` true, every URL built during concurrent calls uses `servlocal`. It should also check that a failed AcessarApi still returns false with the exception message in `erro`, and that `dados` keeps its earlier value in that case.

Finally, the comments need to match. The file header currently says AcessarApi stores the reply for the caller to read. The `servidor` summary names only two methods. The comment above the old wait talks about the static `result`. All three become false or incomplete and need rewording to describe the per-request reply and the single write of the shared fields.

@@ -1,10 +1,11 @@
 /*
  * Holds shared state and helpers for an Android app: alert dialogs, number checks, file writing,
  * sharing, and a licence hash. Database work goes through a remote HTTP JSON API. APILer and
- * APIExecutar base64-encode a command and run AcessarApi on a worker thread, waiting up to 240
- * seconds. AcessarApi stores the parsed reply in the static dados, which the caller then reads.
- * APILer turns the reply's base64 XSD and XML into a DataTable. Failures are written to the static
- * erro and logged through gravarelog.
+ * APIExecutar base64-encode a command and send it from a worker thread, waiting up to 240
+ * seconds. Each request parses its reply into a value of its own, so a late or concurrent request
+ * cannot hand its answer to another caller; the static dados and result are refreshed afterwards
+ * for code that still reads them. APILer turns the reply's base64 XSD and XML into a DataTable.
+ * Failures are written to the static erro and logged through gravarelog.
  */
 using Android.App;
 using Android.Content;
@@ -51,12 +52,23 @@
         public static string modovenda = "N";
         public static cfg configura;
         public static empresa empresa;
+        /// <summary>
+        /// Last reply handed back by AcessarApi, APILer or APIExecutar, kept for code that reads it
+        /// after a call. The calls themselves work on their own reply, so a failed or timed-out
+        /// request leaves the previous value in place.
+        /// </summary>
         public static retorno dados;
+        /// <summary>
+        /// Outcome of the last APILer or APIExecutar request, written by the waiting thread once
+        /// its wait has ended; an abandoned request never writes it.
+        /// </summary>
         public static bool result;
         public static List<vendasitens> listaitens;
         /// <summary>
-        /// Overwritten by every ApiGenerica and AcessarApi call with the host chosen from
-        /// configura, so after the first call it holds a bare host name.
+        /// Overwritten by every ApiGenerica, AcessarApi, APILer and APIExecutar call with the host
+        /// chosen from configura, so after the first call it holds a bare host name. The choice is
+        /// made in a local first and written here once; each request builds its URL from that
+        /// local, never from this field.
         /// </summary>
         public static string servidor = "apiserver.example:8888/apis/";
         /// <summary>
@@ -144,26 +156,35 @@
 
 
 
+        // Chooses the API host for one request. Remote host first, replaced by the local host when
+        // local is set; a null or blank result falls back to the default host. The choice is made
+        // in a local and written to servidor once, so a concurrent call never reads a half-chosen
+        // value.
+        private static string ServidorApi()
+        {
+            string host = configura.servremoto?.Trim();
+            if (local == true)
+            {
+                host = configura.servlocal?.Trim();
+            }
+            if (string.IsNullOrEmpty(host)) { host = "apiserver.example"; }
+            servidor = host;
+            return host;
+        }
+
         public async static Task<string> ApiGenerica(string envio, int tempo = 0)
 
         {
             string ret = "";
             try
             {
-                // Remote host first, replaced by the local host when local is set; a null or blank
-                // result falls back to the default host.
-                servidor = configura.servremoto?.Trim();
-                if (local == true)
-                {
-                    servidor = configura.servlocal?.Trim();
-                }
-                if (string.IsNullOrEmpty(servidor)) { servidor = "apiserver.example"; }
+                string host = ServidorApi();
                 using var httpClient = new HttpClient();
                 httpClient.Timeout = TimeSpan.FromSeconds(240);
                 var content = new StringContent(envio, Encoding.UTF8, "application/json");
                 // Uses port 8888 and a PHP endpoint, unlike AcessarApi; ret is reused first as the
                 // URL and then as the response body.
-                ret = "http://" + servidor + ":8888/apis/geral.php";
+                ret = "http://" + host + ":8888/apis/geral.php";
                 using var response = httpClient.PostAsync(ret, content).Result;
                 ret = response.Content.ReadAsStringAsync().Result;
                 // The full response body is logged on every successful call.
@@ -184,36 +205,64 @@
         public async static Task<bool> AcessarApi(string envio, int tempo = 0)
 
         {
+            // The reply is parsed into a value owned by this call and copied to the shared dados
+            // only on success, so code reading dados right after a true result still finds it.
+            var chamada = ChamarApi(envio);
+            if (chamada.resposta is null)
+            {
+                erro = chamada.falha;
+                return false;
+            }
+            dados = chamada.resposta;
+            // True only means a reply arrived and parsed; a server error is still reported
+            // through dados.erro, which the callers check.
+            return true;
+        }
+
+        // Posts one command and returns its own parsed reply, or a null reply with the failure
+        // message; it never writes dados or result.
+        private static (retorno resposta, string falha) ChamarApi(string envio)
+        {
             string sret = "";
             try
             {
-                servidor = configura.servremoto?.Trim();
-                if (local == true)
-                {
-                    servidor = configura.servlocal?.Trim();
-                }
-                if (string.IsNullOrEmpty(servidor)) { servidor = "apiserver.example"; }
+                string host = ServidorApi();
                 using var httpClient = new HttpClient();
                 httpClient.Timeout = new TimeSpan(0, 0, 240);
                 var content = new StringContent(envio, Encoding.UTF8, "application/json");
                 // Port 63313 endpoint shared by APILer and APIExecutar.
-                sret = "http://" + servidor + ":63313/api/geral";
+                sret = "http://" + host + ":63313/api/geral";
                 using var response = httpClient.PostAsync(sret, content).Result;
                 sret = response.Content.ReadAsStringAsync().Result;
-                // The parsed reply goes into the shared dados rather than being returned, so
-                // callers must read it right after this returns true.
-                dados = JsonConvert.DeserializeObject<retorno>(sret);
-                gravarelog("API", dados.erro, "");
-                // True only means a reply arrived and parsed; a server error is still reported
-                // through dados.erro, which the callers check.
-                return true;
+                var resposta = JsonConvert.DeserializeObject<retorno>(sret);
+                // A body that parses to null fails here and is reported like any other error.
+                gravarelog("API", resposta.erro, "");
+                return (resposta, "");
             }
             catch (System.Exception ex)
             {
                 gravarelog("API", ex.Message, ex.ToString());
-                erro = ex.Message;
-                return false;
-            }
+                return (null, ex.Message);
+            }
+        }
+
+        // Runs one command on the thread pool and blocks until its own reply arrives or the wait
+        // runs out. A request that outlives the wait keeps its reply to itself, so it can no
+        // longer overwrite what a later call reads.
+        private static retorno ExecutarComando(string env)
+        {
+            var t = Task.Run(() => ChamarApi(env));
+            retorno resposta = null;
+            // 240000 ms is 240 seconds, matching the HttpClient timeout; if the wait runs out,
+            // the call counts as failed.
+            if (t.Wait(TimeSpan.FromMilliseconds(240000)))
+            {
+                resposta = t.Result.resposta;
+            }
+            // The shared fields are refreshed only here, by the thread that waited.
+            result = resposta is not null;
+            if (resposta is not null) { dados = resposta; }
+            return resposta;
         }
         public static DataTable APILer(string query)
         {
@@ -224,22 +273,19 @@
                 // The query is base64-encoded so quotes or backslashes in the SQL cannot break the
                 // hand-built JSON string.
                 env = "{ \"tipo\" : \"LERDADOS\", \"comando\" : \"" + TextoTo64(query) + "\", \"nomebd\" : \"empresa_db\" }";
-                // AcessarApi runs on the thread pool and writes the static result; this thread
-                // blocks on the task instead of awaiting it.
-                var t = Task.Run(async () => { result = await AcessarApi(env, 0); });
-                // 240000 ms is 240 seconds, matching the HttpClient timeout; if the wait runs out,
-                // result is forced to false.
-                if (!t.Wait(TimeSpan.FromMilliseconds(240000))) { result = false; }
-                if (result == false) { erro = "Erro api..."; gravarelog("APILer", "Erro api...", ""); return null; }
-                if (dados.erro.Trim() != "")
-                {
-                    erro = "APILEr: " + dados.erro;
-                    gravarelog("comunic", dados.erro, "");
+                // The request runs on the thread pool and this thread blocks on it; a null reply
+                // means the request failed or the wait ran out.
+                var resposta = ExecutarComando(env);
+                if (resposta is null) { erro = "Erro api..."; gravarelog("APILer", "Erro api...", ""); return null; }
+                if (resposta.erro.Trim() != "")
+                {
+                    erro = "APILEr: " + resposta.erro;
+                    gravarelog("comunic", resposta.erro, "");
                     return null;
                 }
-                // Both parts of the reply arrive base64-encoded and are decoded before the schema
-                // and rows are loaded.
-                ret = MontarTabela(TextoFrom64(dados.xsd), TextoFrom64(dados.xml));
+                // Both parts of this call's own reply arrive base64-encoded and are decoded before
+                // the schema and rows are loaded.
+                ret = MontarTabela(TextoFrom64(resposta.xsd), TextoFrom64(resposta.xml));
                 if (ret == null)
                 {
                     erro = "APILer: " + erro;
@@ -266,13 +312,12 @@
                 // Same envelope as APILer but with tipo EXECUTAR; no table comes back, only the
                 // erro check decides success.
                 env = "{ \"tipo\" : \"EXECUTAR\", \"comando\" : \"" + TextoTo64(query) + "\", \"nomebd\" : \"empresa_db\" }";
-                var t = Task.Run(async () => { result = await AcessarApi(env, 0); });
-                if (!t.Wait(TimeSpan.FromMilliseconds(240000))) { result = false; }
-                if (result == false) { erro = "APIExec.."; gravarelog("APIExec", "Erro api..", "Erro api..."); return false; }
-                if (dados.erro.Trim() != "")
-                {
-                    erro = "APIExec: " + dados.erro;
-                    gravarelog("APIExec", dados.erro, dados.erro);
+                var resposta = ExecutarComando(env);
+                if (resposta is null) { erro = "APIExec.."; gravarelog("APIExec", "Erro api..", "Erro api..."); return false; }
+                if (resposta.erro.Trim() != "")
+                {
+                    erro = "APIExec: " + resposta.erro;
+                    gravarelog("APIExec", resposta.erro, resposta.erro);
                     return false;
                 }
                 System.GC.Collect();
